On the Quebec map, the task that waits to introduce the scarf character pays no attention to the map closing until the map is the top dialog and the camera has no target. A map that closes while covered, or while the camera is still following something, keeps waiting for an introduction that can no longer happen. The wait should end once the map is closing, with the introduction still available next time.

IntroduceTask yields 1f, then repeats until the map is the top dialog and m.Camera.CameraTargetWidget is null. Only after that loop does it look at m.closing. So the closing test guards the introduction itself but not the wait before it. If the map starts closing while another dialog sits above it, or while the camera still has a target widget, the loop condition stays unsatisfied and the closing test is never reached. The task then goes on asking a closing map about its dialog position and its camera once per yield, for as long as whatever runs it keeps it alive. The task is probably dropped with the map's widgets in the end, so the harm is likely limited to pointless polling, but the method shouldn't depend on that.

Take a map where closing becomes true while IsTopDialog() returns false. Under the present lines the loop condition is !(false && ...), which is true, so the task yields another 1f, and does so again on every pass. With the closing test inside the loop, the first pass after closing is set leaves the task. Now take a map that is not closing, is the top dialog and has a null camera target at the first check. Both forms wait one 1f yield, set characterIntroduced to true and call IntroduceCharacter, so the ordinary case doesn't change.

I want the test directly after the yield, before the readiness condition. Adding closing to the while condition would also stop the loop, but I would then need a second test below it to tell "ready" from "closing", and the two would have to be kept in step. A yield break inside the loop gives one exit for a closing map and leaves the code below the loop to mean only that the introduction can start. No yield stands between the closing test and IntroduceCharacter, so the existing guarantee holds: a map seen as closing at that check never introduces the character.

The flag needs care. characterIntroduced must stay false when the task gives up, because nothing was shown and a later visit to the map should still be able to show it. Leaving before the assignment does that. I keep the 1f interval, so closing is noticed at the next check rather than instantly. The one difference in outcome would be a map whose closing goes back to false during the wait: today it could still introduce the character, and afterwards it would not. Closing is probably final, but that has to be checked in the base map. The class summary says the introduction logic is the same as in Monsterville2_Invitations, which stops being accurate, so it needs rewording too.

A test should set closing while the map is covered, advance past one interval, and check that the task has finished, the character was not introduced and the flag is still false. A second case should do the same with a camera target set. A third should let a covered map become the top dialog with no camera target, and expect exactly one introduction.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// First Quebec collectible, on widget Level1-Collectible. It uses the same introduction
-        /// logic as Monsterville2_Invitations, but with its own static flag.
+        /// First Quebec collectible, on widget Level1-Collectible. Like Monsterville2_Invitations
+        /// it introduces its character once, but with its own static flag, and here the wait for
+        /// the introduction also ends as soon as the map is found to be closing.
         /// </summary>
         private class QuebecScarfs : ExtendedCollectible
         {
@@ -108,25 +109,28 @@
             }
 
             /// <summary>
-            /// The do-while forces one 1f yield before the first test, and the test repeats after
-            /// every yield. Both parts must hold at the same check: the map is the top dialog and
-            /// no camera target widget is set.
+            /// The do-while forces one 1f yield before the first test, and the tests repeat after
+            /// every yield. A closing map ends the task, even if it is covered by another dialog
+            /// or its camera still has a target. Otherwise both parts must hold at the same check:
+            /// the map is the top dialog and no camera target widget is set.
             /// </summary>
             private IEnumerator<object> IntroduceTask()
             {
                 do
                 {
                     yield return 1f;
+
+                    // Checked on every pass, because a closing map may never become ready. The
+                    // flag stays false and IntroduceCharacter is skipped, so a new QuebecScarfs
+                    // built while Levels.Count is 0 will queue the task again.
+                    if (m.closing)
+                    {
+                        yield break;
+                    }
                 } while (!(m.IsTopDialog() && m.Camera.CameraTargetWidget == null));
 
-                // Checked once the wait ends. If the map is closing, the flag stays false and
-                // IntroduceCharacter is skipped, so a new QuebecScarfs built while Levels.Count is
-                // 0 will queue the task again.
-                if (!m.closing)
-                {
-                    characterIntroduced = true;
-                    IntroduceCharacter();
-                }
+                characterIntroduced = true;
+                IntroduceCharacter();
             }
         }
 
